When the copy dialog opens with tracking codes unchecked, the boxes for quantities complete, tracking code notes and expenses can still be ticked, so a timesheet can be copied with options that make no sense without tracking codes. Unticking tracking codes and ticking it again also wipes whatever was chosen in those three boxes. The dependent options should be cleared and disabled whenever tracking codes is off, including on opening, and their earlier choices should return when it is ticked again within the same dialog. The other options, and how preferences are stored, must stay as they are.

The rule that quantities complete, tracking code notes and expenses need tracking codes lives only in chkTrackingCodes_CheckedChanged. The constructor fills all eight boxes from mCopyData first and attaches that handler afterwards. Whatever state the options arrive in is therefore shown as it stands, and the rule first applies when the user touches the tracking codes box.

That gap matters when tracking codes is loaded as off. Nothing in the constructor sets Enabled on the three dependent boxes, so they are probably left enabled, as a form designer would normally have them. The user can tick expenses while tracking codes stays unticked, and OnFormClosing writes each box into mCopyData without checking one against another.

Take loaded options where TrackingCodes is off and Expenses is on. Under the present lines chkTrackingCodes.Checked is false, chkExpenses.Checked is true, and closing straight away calls SetOption for Expenses with true. With the rule applied on load, chkExpenses becomes false and disabled before the dialog appears, and closing passes false for both.

Such a combination is not far-fetched. A user who once left tracking codes off gets it back off the next time, ticks expenses because nothing prevents it, and the calling dialog then saves the options and reads CopyData. The odd pair would then come back on the following opening.

The second problem is in the same handler. Unticking tracking codes sets the three dependent boxes to false, and ticking it again only enables them. Say quantities complete and expenses are ticked and tracking code notes is not. After an accidental off and on, today all three are unticked. I want that sequence to end with true, false, true for quantities complete, tracking code notes and expenses, as it began.

The smallest fix would be to call the handler's logic once at the end of the constructor. That closes the first gap but not the second, because clearing still discards the choices. Remembering them needs one stored value per dependent box plus knowledge of whether the box is currently held back. Three pairs of loose fields beside three hard-coded chains of assignments would be easy to get out of step.

The constructor and OnFormClosing also each list the same eight pairs of box and flag by hand. Since the dependency has to hold at load, on change and at close, I prefer to state each pair once, together with the box it requires, and let all three moments work from that list. A small private nested class, CopyOptionBox, carries the flag, the control, the required box and the held choice. It stays private because nothing outside the dialog has a use for it.

I pass the checked state in as a pair of delegates and the control itself as a plain System.Windows.Forms.Control. The class only needs Enabled from the control, and the delegates let it read and write Checked without tying it to one particular check box type. The price is a slightly wordier setup method, which seems fair for a table that is read in one place.

The core is ApplyDependency. When the required box is off and this box is not yet suspended, it records the current choice and clears the box. When the required box is on and this box is suspended, it puts the choice back. The suspended flag matters: without it, a second pass while tracking codes is still off would record the already cleared value and lose the real one. A box with no required box returns at once, so employees, timesheet notes, status notes, tags and tracking codes itself are never touched by the rule.

On loading, I run the rule only after every box has its value. If it ran box by box during the load, the result would depend on whether tracking codes had been filled yet. It also runs before the CheckedChanged handler is attached, so there is one pass on opening and one for each later change of the tracking codes box.

Loading an inconsistent set has a useful side effect. In the example with TrackingCodes off and Expenses on, the true for expenses is held rather than thrown away, so ticking tracking codes brings the expenses tick back. If the dependents load as off, ticking tracking codes leaves them unticked and merely enabled, which matches what a user sees today. If tracking codes loads as on, no value changes at all.

The memory lasts as long as the dialog instance. A held choice is not written to mCopyData: closing with tracking codes off passes false for all three dependents, just as it does today after the user unticks the box. I don't want to store hidden choices in the preference, because the stored number would need a meaning it does not have now. The flags are still applied through SetOption in the same order as before, in case that order matters to the copy data.

The date editors and the foreman lookup play no part in this, and I leave their behaviour alone. The constructor signature and the CopyData and SaveCopyOptions members keep their shape, so the calling dialog needs no change. The one difference it can notice is that CopyData no longer reports a dependent option as set while tracking codes is not. The comments that describe the rule need to say that it holds from opening and that choices come back.

Tests should pin four cases. Opening with TrackingCodes off and Expenses on should show expenses unticked and disabled, and report it as unset after closing. Opening with TrackingCodes on should leave every loaded value alone. A mixed choice should survive tracking codes going off and on, and should survive it twice in a row. Finally, closing while tracking codes is off should leave independent options such as tags exactly as ticked. These need a form instance and a user preference to read, so they are probably easiest as dialog-level tests rather than tests of the private class.

@@ -2,12 +2,15 @@
  * Shows a dialog where the user picks which parts of a timesheet to copy, the new date period and
  * a foreman. The constructor reads saved option flags from user preferences (falling back to All),
  * builds a TimesheetCopyData from the timesheet, and fills the check boxes and date editors from
- * it. While the dialog is open, handlers disable the options that depend on tracking codes and
+ * it. The options that depend on tracking codes are cleared and disabled whenever tracking codes
+ * is unchecked, from the moment the dialog opens, and get their earlier choices back when it is
+ * checked again. While the dialog is open, handlers apply that rule on every change and
  * keep the end date from falling before the start date. On closing, the control values are written
  * back into CopyData, which callers read afterwards; SaveCopyOptions stores whatever flags
  * CopyData holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TalvoNix.DataAccess;
@@ -30,6 +33,10 @@
 		/// Created in SetupLookupController and released in Dispose.
 		/// </summary>
 		BusinessObjectLookUpController mForemanBoluc;
+		/// <summary>
+		/// One entry per copy option, filled in SetupOptionBoxes and used to load, check and save them.
+		/// </summary>
+		private readonly List<CopyOptionBox> mOptionBoxes = new List<CopyOptionBox>();
 
 		#region Constructors
 
@@ -44,6 +51,7 @@
 			mCopyData = new TimesheetCopyData(timesheet, copyOptions);
 
 			SetupLookupController(job, timesheet);
+			SetupOptionBoxes();
 
 			// Load in all values from the TimesheetCopyData.
 			this.datePeriodStart.DateTime = mCopyData.PeriodStart;
@@ -52,14 +60,13 @@
 			this.datePeriodEnd.DateTime = mCopyData.PeriodEnd;
 
 			// Load in the copy options.
-			this.chkTrackingCodes.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.TrackingCodes);
-			this.chkQtyComplete.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.QuantitiesComplete);
-			this.chkTrackingCodeNotes.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.TrackingCodeNotes);
-			this.chkEmployees.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.EmployeesMachines);
-			this.chkExpenses.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.Expenses);
-			this.chkTimesheetNotes.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.TimesheetNotes);
-			this.chkStatusNotes.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.StatusNotes);
-			this.chkTags.Checked = mCopyData.IsOptionSet(TimesheetCopyOptions.Tags);
+			foreach (CopyOptionBox optionBox in mOptionBoxes)
+			{
+				optionBox.LoadFrom(mCopyData);
+			}
+			// The loaded options may have tracking codes off, so the rule is applied once here, after
+			// every box has its value, and not only when the user changes the box.
+			ApplyOptionDependencies();
 
 			// Hook up event and methods handlers...
 			chkTrackingCodes.CheckedChanged += new EventHandler(chkTrackingCodes_CheckedChanged);
@@ -72,18 +79,12 @@
 		#endregion
 
 		#region Event Handlers
-		// UI rules: You cannot copy quantities-complete on tracking-codes without tracking-codes.
+		// UI rules: You cannot copy quantities-complete, tracking-code notes or expenses without
+		// tracking-codes. SetupOptionBoxes states which box depends on which.
 
 		private void chkTrackingCodes_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecking tracking codes also clears quantities complete, tracking code notes and
-			// expenses, so none of them can be copied on its own.
-			if (!this.chkTrackingCodes.Checked)
-			{
-				this.chkQtyComplete.Checked = this.chkTrackingCodeNotes.Checked = this.chkExpenses.Checked = false;
-			}
-			// The three dependent boxes are enabled only while tracking codes is checked.
-			this.chkQtyComplete.Enabled = this.chkTrackingCodeNotes.Enabled = this.chkExpenses.Enabled = this.chkTrackingCodes.Checked;
+			ApplyOptionDependencies();
 		}
 		#endregion
 
@@ -148,14 +149,10 @@
 		{
 			// Runs on every close, whatever the dialog result, so CopyData always ends up holding
 			// the final state of the controls.
-			mCopyData.SetOption(TimesheetCopyOptions.TrackingCodes, this.chkTrackingCodes.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.QuantitiesComplete, this.chkQtyComplete.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.TrackingCodeNotes, this.chkTrackingCodeNotes.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.EmployeesMachines, this.chkEmployees.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.Expenses, this.chkExpenses.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.TimesheetNotes, this.chkTimesheetNotes.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.StatusNotes, this.chkStatusNotes.Checked);
-			mCopyData.SetOption(TimesheetCopyOptions.Tags, this.chkTags.Checked);
+			foreach (CopyOptionBox optionBox in mOptionBoxes)
+			{
+				optionBox.SaveTo(mCopyData);
+			}
 
 			mCopyData.PeriodStart = this.datePeriodStart.DateTime;
 			mCopyData.PeriodEnd = this.datePeriodEnd.DateTime;
@@ -190,6 +187,43 @@
 				copyOptions = tempCopyOptions;
 			}
 			return copyOptions;
+		}
+
+		/// <summary>Lists every copy option with its check box and the box it depends on, if any.</summary>
+		private void SetupOptionBoxes()
+		{
+			CopyOptionBox trackingCodes = AddOptionBox(TimesheetCopyOptions.TrackingCodes, chkTrackingCodes, null,
+				() => chkTrackingCodes.Checked, value => chkTrackingCodes.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.QuantitiesComplete, chkQtyComplete, trackingCodes,
+				() => chkQtyComplete.Checked, value => chkQtyComplete.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.TrackingCodeNotes, chkTrackingCodeNotes, trackingCodes,
+				() => chkTrackingCodeNotes.Checked, value => chkTrackingCodeNotes.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.EmployeesMachines, chkEmployees, null,
+				() => chkEmployees.Checked, value => chkEmployees.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.Expenses, chkExpenses, trackingCodes,
+				() => chkExpenses.Checked, value => chkExpenses.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.TimesheetNotes, chkTimesheetNotes, null,
+				() => chkTimesheetNotes.Checked, value => chkTimesheetNotes.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.StatusNotes, chkStatusNotes, null,
+				() => chkStatusNotes.Checked, value => chkStatusNotes.Checked = value);
+			AddOptionBox(TimesheetCopyOptions.Tags, chkTags, null,
+				() => chkTags.Checked, value => chkTags.Checked = value);
+		}
+
+		private CopyOptionBox AddOptionBox(TimesheetCopyOptions option, System.Windows.Forms.Control control,
+			CopyOptionBox requiredBox, Func<bool> getChecked, Action<bool> setChecked)
+		{
+			CopyOptionBox optionBox = new CopyOptionBox(option, control, requiredBox, getChecked, setChecked);
+			mOptionBoxes.Add(optionBox);
+			return optionBox;
+		}
+
+		private void ApplyOptionDependencies()
+		{
+			foreach (CopyOptionBox optionBox in mOptionBoxes)
+			{
+				optionBox.ApplyDependency();
+			}
 		}
 
 		private void SetupLookupController(Job job, Timesheet timesheet)
@@ -225,5 +259,63 @@
 			mForemanBoluc.RowFilter = foremanFilter;
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>Ties a check box to its copy option and to the box it depends on, if any.</summary>
+		private class CopyOptionBox
+		{
+			private readonly TimesheetCopyOptions mOption;
+			private readonly System.Windows.Forms.Control mControl;
+			private readonly CopyOptionBox mRequiredBox;
+			private readonly Func<bool> mGetChecked;
+			private readonly Action<bool> mSetChecked;
+			// True while the required box is unchecked; mHeldChoice is then the choice to bring back.
+			private bool mIsSuspended = false;
+			private bool mHeldChoice = false;
+
+			public CopyOptionBox(TimesheetCopyOptions option, System.Windows.Forms.Control control,
+				CopyOptionBox requiredBox, Func<bool> getChecked, Action<bool> setChecked)
+			{
+				mOption = option;
+				mControl = control;
+				mRequiredBox = requiredBox;
+				mGetChecked = getChecked;
+				mSetChecked = setChecked;
+			}
+
+			public void LoadFrom(TimesheetCopyData copyData)
+			{
+				mSetChecked(copyData.IsOptionSet(mOption));
+			}
+
+			public void SaveTo(TimesheetCopyData copyData)
+			{
+				copyData.SetOption(mOption, mGetChecked());
+			}
+
+			/// <summary>Clears and disables the box while the box it depends on is unchecked.</summary>
+			public void ApplyDependency()
+			{
+				if (mRequiredBox == null)
+				{
+					return;
+				}
+
+				bool isAvailable = mRequiredBox.mGetChecked();
+				if (!isAvailable && !mIsSuspended)
+				{
+					mHeldChoice = mGetChecked();
+					mSetChecked(false);
+				}
+				else if (isAvailable && mIsSuspended)
+				{
+					mSetChecked(mHeldChoice);
+				}
+				mIsSuspended = !isAvailable;
+				mControl.Enabled = isAvailable;
+			}
+		}
+		#endregion
 	}
 }
